GroupList hands each run of points to its target, and a caller of FindStore has no way to see which source points make up the run behind the output it is receiving. Anyone who wants to mark the ends of a run, or feed the same points to another stage, has to read the source a second time and repeat the run splitting. Let a caller opt in to having the current run's points and codes kept, readable entry by entry or as an ordinary source, and let it tell when a new run has begun. DisableVector should empty what is kept. Callers who do not opt in should see no difference.

GroupList sits between a source and a target. In its Process stage it calls SortToolbar on the target, passes it the saved start point, and then forwards each further point through CheckMenuItem until the run ends. The only places those points land are the target, the caller's x and y, which each further read overwrites, and, for a code that begins the next run, the lastX and lastY fields. Once the run is closed nothing in GroupList remembers it.

That matters because the splitting rules live inside this loop. A BuildLine code is held back and becomes the start of the next run, a ResolveToolbar code ends the run without contributing a point, and a GenerateDialog code ends it after being forwarded. A caller who wants the run has to rewind a second source and apply the same three rules again, and the two copies of the rules can drift apart.

The place that already knows the right answer is the point where the target is fed. Whatever is passed to CheckMenuItem is by definition the run, with the codes the target sees. So I want the copy taken there, and I want one private method that does both, so that no forwarding site can feed the target and forget the copy. There are three such sites: the start point, the ordinary point and the closing one.

For storage, SymbolResolver fits without a new container. Its chain advances its tail on every add, and DetachSolution puts the tail back at the head so later adds overwrite nodes instead of allocating. That suits a buffer refilled once per run: after the longest run so far has been stored, further runs need no new nodes. A List of points would work too, but it would duplicate a structure whose reuse behaviour is exactly what is needed here.

What SymbolResolver lacks is a way to read the chain back. Its head and tail are private, and an add returns only the node it wrote. Following containerHandle from a returned node is not safe either. Suppose three entries are stored, the chain is rewound and two are added: the third node is still linked after the second, so a walk that stops at null meets three entries although only two belong to the current run.

I therefore add First, Last and Next, which treat the tail as the end. In that example Next on the second entry gives null and CountEntries gives 2. I considered a separate counter, but head and tail already define the live part completely: the chain is empty exactly when they are the same node. A counter would be a second fact to keep in step in every method that moves the tail, so the count is a walk instead.

Many consumers want a source rather than a chain, so RunLoader extends TreeNodeLoader and serves the live entries through FindStore. It overrides DisableVector and FindStore, the two members GroupList itself overrides. When the entries run out it returns FileStream.ProcessOutline(76361), the value GroupList already returns when the saved code passes ResolveToolbar. I reuse that call rather than guess at a literal. It leaves x and y alone at that point.

Take a source that yields (0,0), (10,0) and (10,10), then a BuildLine code at (50,50), then (60,50), then a ResolveToolbar code. Today the target receives three points, then later two, and the caller has no trace of either group. With a chain attached, the chain holds three entries after the first run is fed. When the second run starts it is rewound and refilled, so First is (50,50), Last is (60,50) and the count is 2, even though a third node is still linked behind them.

The (50,50) point deserves attention. It is read during the first run but must not show up in it. Since the BuildLine branch breaks before the forwarding call, it is never copied there; it enters the chain as the start of the second run, carrying the code from FileStream.ProcessOutline(76365) that the target also gets. A RunLoader over the chain therefore replays what the target saw, not the raw source codes. A closing entry is kept as well, with whatever coordinates the source supplied, so a caller looking for the end of a run should check the code on Last.

A caller also needs to know when the chain has been refilled. The output codes are a poor signal, because a target may well produce several outlines from one run. RunCount goes up each time a run begins and returns to zero in DisableVector. If the target yields nothing for a run, a single FindStore call probably moves on to the next one, so the count can rise by more than one; the comment tells callers to compare for a difference.

At the end of the source I leave the last run in place. Process returns early there without starting a run, so a caller that drains the output of a single run can still read its points afterwards. DisableVector is the clear boundary: it rewinds the source as before, sets the state as before, then resets the count and empties the chain. KeepRun also rewinds the chain it is given, so leftovers are never mistaken for a run. A run fed earlier is not reconstructed, and passing null turns copying off.

RunLoader has one rule of use. It holds its next node, so if the chain is refilled while it is part way through, it can go on into entries from the earlier run. Calling DisableVector on it after each refill puts it back at First. For the same reason a GroupList must not take its points from the chain it copies into, since beginning a run would rewind what it is reading. Both points go into the class comment.

For existing callers nothing moves. The chain field is null by default, the target gets the same calls in the same order with the same arguments, and the copy happens after each of them. The extra work without a chain is an integer increment and a null test per run, a null test per point, and a count reset and a null test in DisableVector. DetachEmulator keeps its signature, and the add and rewind methods on SymbolResolver keep their behaviour.

Tests should pin the two-run example above with a recording target: the target's calls are identical with and without a chain, and the chain matches them entry for entry. They should also cover a shorter run after a longer one, a run closed by a GenerateDialog code, a source that ends at once and leaves the chain empty with the count at zero, DisableVector emptying a filled chain, and a RunLoader that yields the entries, then the end code repeatedly, then the same entries again after its own DisableVector.

@@ -5,7 +5,9 @@
  * DetachEmulator must run before DisableVector or FindStore because both dereference source.
  * ViewProvider's tests decide where FindStore ends a run. SymbolResolver keeps a chain of
  * WindowInfo nodes whose tail advances on each add; DetachSolution rewinds it, so later adds
- * overwrite existing nodes instead of allocating.
+ * overwrite existing nodes instead of allocating. Its live nodes can be walked from First through
+ * Next, and RunLoader serves them as a source. A GroupList given such a chain by KeepRun copies
+ * each run into it while feeding the target.
  */
 using System;
 
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// A TreeNodeLoader that wraps another one. FindStore is a three-state machine: Read, then
-    /// Process, then Pull, with state kept between calls.
+    /// Process, then Pull, with state kept between calls. KeepRun makes it also copy the points of
+    /// the current run into a SymbolResolver, so that a caller can see which points lie behind the
+    /// output it receives.
     /// </summary>
     class GroupList : TreeNodeLoader
     {
@@ -24,6 +28,17 @@
         private GroupList.ReadState state;
 
         /// <summary>
+        /// Receives a copy of every point handed to target for the current run. Null until KeepRun
+        /// is called, and while it is null nothing is copied.
+        /// </summary>
+        private SymbolResolver run;
+
+        /// <summary>
+        /// Runs begun since the last DisableVector, whether or not they are being copied.
+        /// </summary>
+        private int runCount;
+
+        /// <summary>
         /// Code and coordinates held from one stage to the next: Read fills them and Process
         /// consumes them. A run that ends early saves its next start point here.
         /// </summary>
@@ -48,13 +63,36 @@
         }
 
         /// <summary>
-        /// Resets the wrapped source first, then this stage's state, so the next FindStore starts
-        /// its cycle fresh.
+        /// Starts copying runs into the given chain, or stops when it is null. The chain is rewound
+        /// at once, so it stays empty until the next run begins; a run that target already has is
+        /// not copied after the fact. The last run stays in the chain when the source ends.
+        /// </summary>
+        internal void KeepRun(SymbolResolver run)
+        {
+            this.run = run;
+            ClearRun();
+        }
+
+        /// <summary>
+        /// Grows each time a run begins, which is also when the copy is refilled. One FindStore call
+        /// can begin several runs when target yields nothing for some of them, so compare for a
+        /// difference, not for a step of one.
+        /// </summary>
+        internal int RunCount
+        {
+            get { return this.runCount; }
+        }
+
+        /// <summary>
+        /// Resets the wrapped source first, then this stage's state, run count and copied run, so
+        /// the next FindStore starts its cycle fresh.
         /// </summary>
         internal override void DisableVector(int value)
         {
             this.source.DisableVector(value);
             this.state = (GroupList.ReadState)FileStream.ProcessOutline(76345);
+            this.runCount = 0;
+            ClearRun();
         }
 
         /// <summary>
@@ -82,10 +120,10 @@
                         {
                             return FileStream.ProcessOutline(76361);
                         }
-                        this.target.SortToolbar();
+                        BeginRun();
                         // The run's first point goes to target with a code from ProcessOutline,
                         // not with lastCode.
-                        this.target.CheckMenuItem(this.lastX, this.lastY, FileStream.ProcessOutline(76365));
+                        AddPoint(this.lastX, this.lastY, FileStream.ProcessOutline(76365));
                         // Has no exit except the three breaks, so source must eventually yield a
                         // code that BuildLine, ResolveToolbar or GenerateDialog accepts. Codes
                         // failing AttachControl, ResolveToolbar and GenerateDialog are skipped
@@ -104,7 +142,7 @@
                                     this.lastY = y;
                                     break;
                                 }
-                                this.target.CheckMenuItem(x, y, num);
+                                AddPoint(x, y, num);
                             }
                             else
                             {
@@ -117,7 +155,7 @@
                                 }
                                 if (ViewProvider.GenerateDialog(num))
                                 {
-                                    this.target.CheckMenuItem(x, y, num);
+                                    AddPoint(x, y, num);
                                     break;
                                 }
                             }
@@ -145,6 +183,41 @@
             return num;
         }
 
+        /// <summary>
+        /// Prepares target for a new run, then counts the run and empties the copy of the previous
+        /// one.
+        /// </summary>
+        private void BeginRun()
+        {
+            this.target.SortToolbar();
+            this.runCount++;
+            ClearRun();
+        }
+
+        /// <summary>
+        /// Hands one point of the run to target, then to the copy with the same code. Every point
+        /// of a run must pass through here, or the copy would differ from what target received.
+        /// </summary>
+        private void AddPoint(double x, double y, int code)
+        {
+            this.target.CheckMenuItem(x, y, code);
+            if (this.run != null)
+            {
+                this.run.ProcessOutline(x, y, code);
+            }
+        }
+
+        /// <summary>
+        /// Rewinds the copy, if there is one. Its nodes stay allocated for the next run.
+        /// </summary>
+        private void ClearRun()
+        {
+            if (this.run != null)
+            {
+                this.run.DetachSolution();
+            }
+        }
+
         private enum ReadState
         {
             Read,
@@ -401,6 +474,62 @@
 
     }
 
+    /// <summary>
+    /// Serves the live entries of a SymbolResolver as a source, in the order they were added. It
+    /// holds on to its next entry, so DisableVector must be called after the chain is refilled;
+    /// otherwise it may run on into entries of an earlier run. For the same reason a GroupList must
+    /// not read from the chain that it copies into.
+    /// </summary>
+    class RunLoader : TreeNodeLoader
+    {
+        private SymbolResolver run;
+
+        /// <summary>
+        /// The entry that the next FindStore returns, or null once all have been returned.
+        /// </summary>
+        private WindowInfo current;
+
+        /// <summary>
+        /// Begins at the first entry the chain has now. Over a chain that is still empty, FindStore
+        /// reports the end until DisableVector is called.
+        /// </summary>
+        internal RunLoader(SymbolResolver run)
+        {
+            this.run = run;
+            this.current = run.First;
+        }
+
+        /// <summary>
+        /// Goes back to the first entry. A chain holds a single run, so value selects nothing.
+        /// </summary>
+        internal override void DisableVector(int value)
+        {
+            this.current = this.run.First;
+        }
+
+        /// <summary>
+        /// Returns the next entry's code and point. After the last entry it returns the code that
+        /// GroupList returns at the end of its source, and leaves x and y as they are.
+        /// </summary>
+        internal override int FindStore(ref double x, ref double y)
+        {
+            if (this.current == null)
+            {
+                return FileStream.ProcessOutline(76361);
+            }
+            int code = this.current.currentCategory;
+            x = this.current.colorInitialized;
+            y = this.current.childCaption;
+            this.current = this.run.Next(this.current);
+            return code;
+        }
+    }
+
+    /// <summary>
+    /// A reusable chain of coded points. The live entries run from the node after head up to and
+    /// including tail; nodes linked after tail are left over from before a rewind and wait to be
+    /// overwritten.
+    /// </summary>
     class SymbolResolver
     {
         /// <summary>
@@ -440,6 +569,48 @@
             return next;
         }
 
+        /// <summary>
+        /// The first live entry, or null when nothing was added since the last rewind.
+        /// </summary>
+        internal WindowInfo First
+        {
+            get { return this.tail == this.head ? null : this.head.containerHandle; }
+        }
+
+        /// <summary>
+        /// The last live entry, or null when there is none. For a run copied by GroupList this is
+        /// the closing entry if the run ended with a GenerateDialog code.
+        /// </summary>
+        internal WindowInfo Last
+        {
+            get { return this.tail == this.head ? null : this.tail; }
+        }
+
+        /// <summary>
+        /// The live entry after node, or null when node is the last one. Following containerHandle
+        /// directly would run on into leftover nodes. The node must itself be live.
+        /// </summary>
+        internal WindowInfo Next(WindowInfo node)
+        {
+            return node == this.tail ? null : node.containerHandle;
+        }
+
+        /// <summary>
+        /// Counts the live entries by walking them, closing entry included.
+        /// </summary>
+        internal int CountEntries()
+        {
+            int count = 0;
+            for (WindowInfo node = this.First; node != null; node = Next(node))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Empties the chain but keeps its nodes linked, so that later adds can overwrite them.
+        /// </summary>
         internal void DetachSolution()
         {
             this.tail = this.head;
